Buildings can only be removed one at a time, and automatic walls are restored after each removal that is not a wall. Clearing a block therefore rebuilds walls repeatedly. Placing an entrance or exit can also leave a restored wall underneath it.

We want to clear a rectangle of cells in one go. Cells outside the grid are ignored, removals are still announced, and a removed entrance or exit is forgotten. Walls come back once at the end, if anything but walls was removed. Entrance and exit placement should follow suit, restoring walls only after the new building is added.

The only removal operation here works on one cell. RemoveBuilding finds the occupant, drops it from buildingObjectList, takes it out of the grid and pathfinding, takes down its external walls if it has any, and then, for anything that is not a wall, places automatic walls again. For a single demolition that is right, because the spot left behind may need a border wall or a wall that belongs to a neighbour.

It goes wrong when the caller wants several cells empty at the same time. AddBuildingEntrance and AddBuildingExit both do this: they take the size for the direction and call RemoveBuilding for every cell in a nested loop. Each call that hits a non-wall restores walls immediately, while the loop is still running. A restored wall can land in a cell the loop has just handled, and the loop never goes back to it.

Take a grid where y 0 is the bottom border, and suppose the entrance covers two cells, (4,0) and (5,0), with one old non-wall building standing on both. At the present the first pass removes that building, and the automatic walls, which include the surrounding ones, most likely fill (4,0) and (5,0) again. The second pass finds a wall at (5,0) and removes it, and a wall does not trigger another round. The loop ends with (4,0) holding a wall, and the EntranceBuildingObject is constructed over it. That wall is still in buildingObjectList, so it is a building nobody can see a reason for, and it would probably be saved too.

With the new lines the first pass takes the old building out and places nothing. At (5,0) HasBuilding is false, so the pass is skipped. Both cells are empty when the entrance is constructed. ClearArea has returned true, so PlaceAutomaticWalls runs after AddBuildingObject, when the entrance should already occupy its cells. I am inferring that the constructor claims the cells in the grid, since it receives the quadrant system and pathfinding and AddBuildingObject receives neither.

The same need shows up for plain demolition. Someone clearing a block of, say, four separate one-cell buildings has to call RemoveBuilding four times and pays for four rounds of automatic walls, with walls possibly appearing in the block between calls and being announced as new buildings. So the useful feature is a rectangle-sized removal, and the entrance and exit should share its core instead of keeping their own loops.

I considered a flag on RemoveBuilding that suppresses the automatic walls. That would leave every caller to write the loop and remember to restore walls afterwards, which is the mistake-prone part. Running the existing loop twice in the entrance method is no better: it would sweep out the stray walls, but only after they had been created and announced for nothing. Splitting out the step that takes one building away keeps RemoveBuilding's own contract and gives the area version something to build on.

That gives three pieces. TakeOutBuilding holds the list, grid, pathfinding and external wall steps exactly as they stand, and RemoveBuilding calls it and then continues with its wall check. ClearArea loops over the cells, takes each occupant out, raises OnBuildingRemoved for it and reports whether any of them was not a wall. RemoveBuildingsInArea is the public entry that adds the bounds handling and the final round of walls. A multi-cell building is met once: after it is taken out its remaining cells are empty, so it is announced a single time, even when it only partly overlaps the rectangle.

The returned boolean matters. Today, replacing nothing but walls with an entrance triggers no automatic walls, because RemoveBuilding skips them for a wall. If I always ran PlaceAutomaticWalls at the end, an area containing only border walls could never be opened, and the entrance path would do extra work it does not do now. Keeping the rule per area means walls alone stay removed, while a mix of walls and other buildings brings the automatic ones back.

Bounds need care in the public method only. A dragged rectangle can easily stick out past the edge, so I clip it to 0 and to GetWidth and GetHeight. For instance, a lower left of (-1,2) with size (3,2) becomes x from 0 up to but not including 2, a width of 2. A rectangle wholly outside gives a zero or negative size, and the loops do nothing. The entrance and exit call ClearArea directly without clipping, so a bad placement is checked cell by cell as before and is not quietly turned into a partial clear.

A cleared rectangle can contain the current entrance or exit. Leaving entranceBuildingObject or exitBuildingObject pointing at something that has left the list would make HasEntranceBuilding and HasExitBuilding misleading, so the area method drops either reference when its building is no longer listed. It does so before the walls are placed, in case a subclass version of PlaceAutomaticWalls looks at them. I leave RemoveBuilding as it is on this point, since callers may already handle it themselves through RemoveEntrance and RemoveExit.

One thing shifts for listeners. When an entrance or exit replaces a non-wall building, the walls that come back are now added after the new building rather than before it. Other code calls AddBuildingEntrance and AddBuildingExit with a position and a direction and uses the returned object, and the signatures and return values stay as they are. PlaceAutomaticWalls is virtual, so it still has to be checked that any override is content to run with the new entrance or exit already in the list.

A test should put a two-cell non-wall building on the border, place an entrance over it, and assert that no WallBuildingObject in the list sits on a covered cell. The exit deserves the same case. For the area call I would check that several buildings go with one removal event each, that border walls return afterwards, that a walls-only rectangle stays open, that a rectangle past the edge is harmless, and that HasEntranceBuilding turns false once the entrance has been cleared.

@@ -4,7 +4,8 @@
  * logic objects as nested JSON. BaseBuildingManager adds buildings through AddBuildingObject,
  * which places their external walls and raises events. It removes them through RemoveBuilding,
  * which clears grid and pathfinding cells, takes down external walls and puts automatic walls
- * back. Saved links store list indices instead of references. Loading queues actions on
+ * back. RemoveBuildingsInArea does this for a rectangle of cells and puts the walls back once.
+ * Saved links store list indices instead of references. Loading queues actions on
  * BaseObjectReferences that turn those indices back into objects, and they only run when
  * ExecuteLinkReferences is called after everything has loaded.
  */
@@ -556,17 +557,18 @@
             MyUtils.PosXY_Int quadrantSystemPosition = baseBuildingQuadrantSystem.GetQuadrantPositionFromWorld(entrancePosition);
 
             MyUtils.PosXY_Int quadrantSize = BuildingObject.GetSize(EntranceBuildingObject.GetGridInfo_Static(buildingDir));
-            for (int x = 0; x < quadrantSize.x; x++) {
-                for (int y = 0; y < quadrantSize.y; y++) {
-                    RemoveBuilding(quadrantSystemPosition + new MyUtils.PosXY_Int(x, y));
-                }
-            }
+            bool removedNonWall = ClearArea(quadrantSystemPosition, quadrantSize);
 
             EntranceBuildingObject entranceBuilding = new EntranceBuildingObject(baseBuildingQuadrantSystem, pathfinding, baseBuildingQuadrantSystem.GetWorldPositionFromQuadrant(quadrantSystemPosition), buildingDir);
 
             SetEntranceBuildingObject(entranceBuilding);
 
             AddBuildingObject(entranceBuilding);
+
+            if (removedNonWall) {
+                // Only now, so no wall ends up underneath the entrance
+                PlaceAutomaticWalls();
+            }
 
             return entranceBuilding;
         }
@@ -586,17 +588,18 @@
             MyUtils.PosXY_Int quadrantSystemPosition = baseBuildingQuadrantSystem.GetQuadrantPositionFromWorld(exitPosition);
 
             MyUtils.PosXY_Int quadrantSize = BuildingObject.GetSize(ExitBuildingObject.GetGridInfo_Static(buildingDir));
-            for (int x = 0; x < quadrantSize.x; x++) {
-                for (int y = 0; y < quadrantSize.y; y++) {
-                    RemoveBuilding(quadrantSystemPosition + new MyUtils.PosXY_Int(x, y));
-                }
-            }
+            bool removedNonWall = ClearArea(quadrantSystemPosition, quadrantSize);
 
             ExitBuildingObject exitBuilding = new ExitBuildingObject(baseBuildingQuadrantSystem, pathfinding, baseBuildingQuadrantSystem.GetWorldPositionFromQuadrant(quadrantSystemPosition), buildingDir);
 
             SetExitBuildingObject(exitBuilding);
 
             AddBuildingObject(exitBuilding);
+
+            if (removedNonWall) {
+                // Only now, so no wall ends up underneath the exit
+                PlaceAutomaticWalls();
+            }
 
             return exitBuilding;
         }
@@ -648,14 +651,7 @@
         public void RemoveBuilding(MyUtils.PosXY_Int quadrantSystemPosition) {
             if (HasBuilding(quadrantSystemPosition)) {
                 // Something here
-                BuildingObject removeObject = baseBuildingQuadrantSystem.GetSingleObject(quadrantSystemPosition);
-                buildingObjectList.Remove(removeObject);
-                removeObject.RemoveObjectWithSizeFromQuadrantSystem(baseBuildingQuadrantSystem);
-                removeObject.RemoveObjectWithSizeFromPathfinding(pathfinding);
-
-                if (removeObject is IHasExternalWalls) {
-                    TryRemoveWalls((removeObject as IHasExternalWalls).GetExternalWallPositionList(), removeObject.GetQuadrantPosition().x, removeObject.GetQuadrantPosition().y);
-                }
+                BuildingObject removeObject = TakeOutBuilding(quadrantSystemPosition);
 
                 if (!(removeObject is WallBuildingObject)) {
                     // Not a wall, place automatic walls again
@@ -681,6 +677,67 @@
             }
             // Surround
             TryAddSurroundingWalls();
+        }
+        /// <summary>
+        /// Removes every building that touches the area, walls included. Any part of the area
+        /// outside the grid is ignored. Automatic walls are placed once at the end, and only if
+        /// something other than a wall was removed.
+        /// </summary>
+        public void RemoveBuildingsInArea(MyUtils.PosXY_Int lowerLeftPosXY, MyUtils.PosXY_Int quadrantSize) {
+            int minX = Mathf.Max(lowerLeftPosXY.x, 0);
+            int minY = Mathf.Max(lowerLeftPosXY.y, 0);
+            int maxX = Mathf.Min(lowerLeftPosXY.x + quadrantSize.x, GetWidth());
+            int maxY = Mathf.Min(lowerLeftPosXY.y + quadrantSize.y, GetHeight());
+
+            bool removedNonWall = ClearArea(new MyUtils.PosXY_Int(minX, minY), new MyUtils.PosXY_Int(maxX - minX, maxY - minY));
+
+            // Do not keep pointing to an entrance or exit that is gone
+            if (HasEntranceBuilding() && !HasBuildingObject(entranceBuildingObject)) {
+                RemoveEntrance();
+            }
+            if (HasExitBuilding() && !HasBuildingObject(exitBuildingObject)) {
+                RemoveExit();
+            }
+
+            if (removedNonWall) {
+                PlaceAutomaticWalls();
+            }
+        }
+        /// <summary>
+        /// Empties the cells without placing automatic walls, so none can come back in a cell that
+        /// was already cleared. Returns true if anything other than a wall was removed; the caller
+        /// then has to run PlaceAutomaticWalls.
+        /// </summary>
+        private bool ClearArea(MyUtils.PosXY_Int lowerLeftPosXY, MyUtils.PosXY_Int quadrantSize) {
+            bool removedNonWall = false;
+            for (int x = 0; x < quadrantSize.x; x++) {
+                for (int y = 0; y < quadrantSize.y; y++) {
+                    MyUtils.PosXY_Int posXY = lowerLeftPosXY + new MyUtils.PosXY_Int(x, y);
+                    if (HasBuilding(posXY)) {
+                        BuildingObject removeObject = TakeOutBuilding(posXY);
+                        if (!(removeObject is WallBuildingObject)) {
+                            removedNonWall = true;
+                        }
+                        if (OnBuildingRemoved != null) OnBuildingRemoved(removeObject, EventArgs.Empty);
+                    }
+                }
+            }
+            return removedNonWall;
+        }
+        /// <summary>
+        /// Takes the occupant of a non-empty cell out of the list, grid and pathfinding, along with
+        /// its external walls. Automatic walls and the removed event are left to the caller.
+        /// </summary>
+        private BuildingObject TakeOutBuilding(MyUtils.PosXY_Int quadrantSystemPosition) {
+            BuildingObject removeObject = baseBuildingQuadrantSystem.GetSingleObject(quadrantSystemPosition);
+            buildingObjectList.Remove(removeObject);
+            removeObject.RemoveObjectWithSizeFromQuadrantSystem(baseBuildingQuadrantSystem);
+            removeObject.RemoveObjectWithSizeFromPathfinding(pathfinding);
+
+            if (removeObject is IHasExternalWalls) {
+                TryRemoveWalls((removeObject as IHasExternalWalls).GetExternalWallPositionList(), removeObject.GetQuadrantPosition().x, removeObject.GetQuadrantPosition().y);
+            }
+            return removeObject;
         }
         public bool HasBuilding(Vector3 position) {
             return HasBuilding(baseBuildingQuadrantSystem.GetQuadrantPositionFromWorld(position));
